The cut face of a sliced object cannot show a texture. Every corner of the cap gets the same texture coordinate, so a cap material with an image on it comes out as one flat colour, and a drawn cross-section is impossible.

Let callers of Cut ask, through an optional last argument, for the cap texture to be fitted once over the whole cut face, undistorted in the mesh's local space, centred, and lying the same way on both pieces so that they match. Callers that do not ask must get exactly the caps they get today.

The gap is in how Cap fills in its triangles. Each one is the centre of the cut points, the next ring point and the current ring point, and the coordinates handed over with them are three times Vector2.zero. Cut takes a capMaterial and appends it to the materials, so a caller can choose what the cut face is made of, but any texture on that material is sampled at a single spot. A plain colour looks right; a picture of a cross-section never appears.

Take a box cut at local z = 0 whose cut points span x from -0.5 to 0.5 and y from -0.5 to 0.5. Today the corner (0.5, 0.5, 0), the corner (-0.5, -0.5, 0) and the centre all carry (0, 0). With fitting on and a plane normal along positive z, those three get (1, 1), (0, 0) and (0.5, 0.5), so the image covers the face exactly once.

A face that is not square needs a decision. If x runs from -1 to 1 and y only from -0.5 to 0.5, stretching each direction to the full range would squash the picture. I divide both directions by the larger extent, here 2, and centre the result. The corner (1, 0.5, 0) then maps to (1, 0.75) and (-1, -0.5, 0) to (0, 0.25): the image keeps its proportions and the shorter direction shows its middle band. That holds in the mesh's local space, where the cut points live; an object with uneven scale still stretches the picture along with the rest of itself.

The other scheme I consider is a repeat size, so many units per tile. That suits a wood or stone pattern, but it makes the caller know the mesh's units and scale, and a single drawn cross-section would land off centre or tile at the wrong place. Fitting needs no number at all, so a plain boolean is enough, and it matches the case where the material holds one picture of the inside.

The texture axes have to come from the plane and not from the cut points themselves. An axis aimed at whichever point happens to be first would turn the picture according to triangle order, which nobody controls. I take the mesh's local up as the reference and build the two axes with cross products against the plane normal, so the vertical direction of the texture is local up as far as the plane allows. For a normal along positive z that gives x and y, which is what the example above uses.

Local up fails when the plane is level, because it is then parallel to the normal and the cross product vanishes. Above 0.99 for the absolute y component of the normal I switch the reference to local forward. A normal along positive y then gives negative x and positive z as the axes. The picture can jump to a different orientation as a blade tilts across that limit, but some switch is unavoidable with a fixed reference, and near level there is no meaningful upright anyway.

Both pieces must agree at the seam. The cap normal passed to Cap is -plane.normal for one piece and plane.normal for the other, so deriving the axes inside Cap from that argument would give each piece its own layout. I build one mapping from plane.normal before the loop over the pieces and pass the same object to both calls. A given cut point then has the same coordinate on either piece, and since the faces look in opposite directions, one shows the picture the right way round and the other shows it mirrored, as two halves of a real cut do.

The place where the mapping is built matters too. It needs the full extent of the cut, so it has to come after all triangles are sorted and split, and the start of the piece-building section is right for that. It only reads _new_vertices. DanmenController uses that list after a cut, and a test in PictureGameTests expects 16 points in it, so neither its contents nor its order may be touched.

The small cases are safe. With fewer than three cut points Cap returns before it asks for any coordinate, so the extents of an empty list, which come out as a nonsensical negative size, are never used for a face. If three or more points all coincide, the size is zero, and Map returns Vector2.zero in that case instead of dividing by it. The centre is an average of the points, so it always falls inside the fitted square.

Compatibility rests on the new argument being last, optional and false by default. DanmenController calls Cut with four arguments and keeps compiling. Without the flag the mapping is null, and Cap then passes the same three zero coordinates as now. I do not want to switch fitting on for everybody, because a material whose texture has so far contributed only one spot of colour would suddenly look different in the game.

I keep the axes, midpoint and size together in a small private class, CapMapping, instead of passing five loose values into Cap. The constructor measures once and Map is then a dot product and a division per direction, applied in the same order as the triangle's corners: centre, next, ring[i]. The comments at the top, on the class and on Cap should mention the option, since they are what tells a caller how the cap is textured.

A test should cut a box with the flag set and check that the cap's coordinates stay between 0 and 1 within a small tolerance, that the longer direction reaches both ends, and that equal positions on the two caps have equal coordinates. A wide box should pin the 0.25 to 0.75 band, and a level cut should exercise the second reference. One more test without the flag should confirm that every cap coordinate is still zero.

@@ -4,7 +4,8 @@
  * Cap. The static _new_vertices carries the crossing points from CutTriangle to Cap, so every
  * triangle must be cut before either piece is capped, and the next Cut clears them. Side gathers
  * one piece's vertices, normals, uvs and per-submesh index lists; GetSubmesh is a separate helper
- * that copies one submesh out as its own mesh.
+ * that copies one submesh out as its own mesh. CapMapping lays the cap texture over the cut face
+ * when the caller of Cut asks for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Cuts a mesh object in two along a plane (a point and its normal, in world space). Each piece is
     /// a new object beside the original, with the original's materials for its surface (submesh 0 on)
-    /// and capMaterial for the cut face, its last submesh. _new_vertices holds the points of the last
+    /// and capMaterial for the cut face, its last submesh. With fitCapTexture the cap texture is laid
+    /// once over the whole cut face, the same way on both pieces; without it every cap uv is zero.
+    /// _new_vertices holds the points of the last
     /// cut on the plane, in the mesh's local space.
     /// </summary>
     public static class MeshCut
@@ -40,7 +43,53 @@
             }
         }
 
-        public static GameObject[] Cut(GameObject victim, Vector3 anchorPoint, Vector3 normalDirection, Material capMaterial)
+        /// <summary>
+        /// Texture coordinates for the cut face: the square around the cut points, centred on them and
+        /// as wide as their larger extent, maps to 0..1, so the texture keeps its proportions.
+        /// </summary>
+        private class CapMapping
+        {
+            private readonly Vector3 axisU;
+            private readonly Vector3 axisV;
+            private readonly float midU;
+            private readonly float midV;
+            private readonly float size;
+
+            public CapMapping(Vector3 planeNormal, List<Vector3> points)
+            {
+                // The texture stands upright along the mesh's local up; on a (nearly) level plane
+                // up has no direction within the plane, so local forward takes its place.
+                var up = Mathf.Abs(planeNormal.y) > 0.99f ? Vector3.forward : Vector3.up;
+                axisU = Vector3.Cross(up, planeNormal).normalized;
+                axisV = Vector3.Cross(planeNormal, axisU);
+
+                float minU = float.MaxValue, maxU = float.MinValue;
+                float minV = float.MaxValue, maxV = float.MinValue;
+                foreach (var p in points)
+                {
+                    float u = Vector3.Dot(p, axisU), v = Vector3.Dot(p, axisV);
+                    minU = Mathf.Min(minU, u);
+                    maxU = Mathf.Max(maxU, u);
+                    minV = Mathf.Min(minV, v);
+                    maxV = Mathf.Max(maxV, v);
+                }
+                midU = (minU + maxU) / 2f;
+                midV = (minV + maxV) / 2f;
+                size = Mathf.Max(maxU - minU, maxV - minV);
+            }
+
+            public Vector2 Map(Vector3 p)
+            {
+                // Cut points that all coincide span no square to map.
+                if (size <= 0f)
+                {
+                    return Vector2.zero;
+                }
+                return new Vector2((Vector3.Dot(p, axisU) - midU) / size + 0.5f, (Vector3.Dot(p, axisV) - midV) / size + 0.5f);
+            }
+        }
+
+        public static GameObject[] Cut(GameObject victim, Vector3 anchorPoint, Vector3 normalDirection, Material capMaterial, bool fitCapTexture = false)
         {
             // The plane is moved into the victim's local space so that raw vertices can be
             // compared directly; its normal is the reverse of normalDirection, so sides[0], the
@@ -93,6 +142,8 @@
                 }
             }
 
+            // One mapping serves both caps, so a cut point has the same uv on either piece.
+            var capMapping = fitCapTexture ? new CapMapping(plane.normal, _new_vertices) : null;
             var pieces = new GameObject[2];
             var materials = new List<Material>(victim.GetComponent<Renderer>().materials);
             materials.Add(capMaterial);
@@ -100,7 +151,7 @@
             {
                 // Each cap faces away from its own piece: -plane.normal for sides[0], plane.normal
                 // for sides[1].
-                Cap(sides[k], k == 0 ? -plane.normal : plane.normal, mesh.subMeshCount);
+                Cap(sides[k], k == 0 ? -plane.normal : plane.normal, mesh.subMeshCount, capMapping);
                 var piece = new GameObject(victim.name + (k == 0 ? " left side" : " right side"), typeof(MeshFilter), typeof(MeshRenderer));
                 // Same parent and local transform as the victim, so the local-space vertices land
                 // where the original was; the victim itself stays in place.
@@ -171,9 +222,10 @@
 
         /// <summary>
         /// Closes a piece: a fan of triangles from the centre of the cut points, facing along normal,
-        /// as the submesh after the original ones.
-        /// </summary>
-        private static void Cap(Side side, Vector3 normal, int submesh)
+        /// as the submesh after the original ones. The uvs come from mapping, or are all zero when it
+        /// is null.
+        /// </summary>
+        private static void Cap(Side side, Vector3 normal, int submesh, CapMapping mapping)
         {
             // Fewer than three cut points make no face, and the cap submesh stays empty.
             if (_new_vertices.Count < 3)
@@ -198,7 +250,10 @@
             {
                 // The modulo wraps the last point back to the first, closing the ring.
                 var next = ring[(i + 1) % ring.Count];
-                side.Add(submesh, new[] { centre, next, ring[i] }, new[] { normal, normal, normal }, new[] { Vector2.zero, Vector2.zero, Vector2.zero });
+                var uv = mapping == null
+                    ? new[] { Vector2.zero, Vector2.zero, Vector2.zero }
+                    : new[] { mapping.Map(centre), mapping.Map(next), mapping.Map(ring[i]) };
+                side.Add(submesh, new[] { centre, next, ring[i] }, new[] { normal, normal, normal }, uv);
             }
         }
 
